The CSV train import splits a line at every comma, even inside a quoted cell. A station name or train ID containing a comma therefore pushes every later time one column over, so it lands on the wrong train. Quoted cells should be read as CSV intends: commas belong to the cell, a doubled quote means one quote character, and a line break inside the cell reads as a space. Lines whose quotes do not pair up should still load as they do today. Row numbers in the result log also skip blank lines; they should give the actual line in the file.

ReadCSVFile takes each line of the file, calls strLine.Split(',') on it, and only afterwards strips quotes from the ends of the pieces. By then the quotes can no longer protect anything, because the split has already happened. The comment above the split admits this: a comma inside a quoted cell still splits it. For this format that is a serious weakness, since one column is one train and a cell's position decides which train a time belongs to.

Take a timetable line reading "North, East",0705,0712 with the quotes as written. Today it becomes four cells: North, East, 0705 and 0712. The station is looked up as North, the first train gets the text East as its time, and the second train gets 0705, which belongs to the first. If North happens to be a real station, the second train is given a wrong time that looks perfectly valid. With quoting respected, the line has three cells, the station is North, East, and each train gets its own time.

The ID row suffers in the same way. A first line of ,"101, local",102 gives the IDs 101, local and 102 today, so three trains are created where the file describes two, and the types and times below no longer line up with them. ReadTrainIDs can also report a duplicate that does not exist if one half of a split ID matches another ID. Both problems have the same cause, so I want to fix them where cells are produced and not in each consumer.

The second problem is the row number in the log. ReadCSVFile drops blank lines before LoadTrains sees them, and LoadTrains logs nRow + 1, which is a position among the remaining rows. Suppose IDs are on line 1, types on line 2, line 3 is blank, and line 4 holds the value 2460 for the first train. The message today names row 3, which is the blank line. A user opening the file to correct it is sent to the wrong place, and each further blank line makes the offset larger.

ReadTrainIDs and GetTrainType share this fault in a more rigid form: they pass the literals 1 and 2 to AddLog. If the file opens with a blank line, the IDs are on line 2 and the types on line 3, and both numbers are wrong. So the row has to carry its own line number, and every place that logs a row has to ask the row for it.

I therefore replace the bare string[] with a small private CSVRow that holds the cells and the line on which the row starts. I considered keeping a parallel list of line numbers beside rows, but ReadTrainIDs and GetTrainType each receive a single row, so they would need an extra parameter as well, and the two lists could drift apart. CSVRow also gives a home to the short-row rule that GetTrainType and LoadTrains now each spell out: GetCell returns an empty string past the last cell.

For the parsing itself, a bare toggle that ignores commas while inside quotes would handle the simplest case, but it would change how untidy files load. At present a line with an unmatched quote, such as "North,0705, gives North and 0705, because stripping quotes is so forgiving. Such a file works today and should keep working. So I read a row strictly first, and if its quoting does not hold together, I fall back to the present comma split for that one line.

Strict here means that a cell whose first non-space character is a quote must end at a matching quote, and that after the closing quote there may be only spaces before a comma or the end of the line. A cell that does not start with a quote runs to the next comma and goes through the same Trim().Trim('"').Trim() as now. In files without quotes the cells are therefore identical to today's. Spaces around and just inside the quotes are still removed, because the station lookup compares names exactly.

Quoted cells may also contain line breaks, which a spreadsheet writes when someone wraps a heading. Today the second half of such a cell becomes a row of its own, which in the ID row pushes the types and times down by one. I keep reading on the following lines until the quote closes and put a space where each break was. IDs and log messages are meant to be single-line text, so keeping the raw break would only move the trouble. A blank line inside a quoted cell belongs to that cell and does not end the row.

The fallback has a limit. If one line has a stray opening quote and a later line has a stray quote just before a comma or at its end, the two together form a valid multi-line cell, and the lines between them are read as one. Nothing in the text tells this apart from a genuine wrapped cell. Where the later quote is an ordinary opening one, as in "North,0705 followed by "South",0712, the candidate closing quote is followed by the letter S, the strict read fails, and both lines load as they do now.

A doubled quote inside a quoted cell becomes one quote character. This does change one result: a cell written with three quotes at each end loses them all today and will keep one at each end. That is what the notation says, and it matters only for a name that really contains quotes. An empty pair of quotes still gives an empty cell, which LoadTrains treats as no entry and ReadTrainIDs reports as a missing ID.

For a row that spans several lines, the logged number is the line where the row begins, even if the faulty cell sits further down. I could record a line per cell, but the column number in the same message already identifies the cell, so the extra bookkeeping is not worth it. Files with no blank lines and no line breaks inside cells keep exactly the row numbers they have now. The comment on AddLog and the description of the dialog need to state the new meaning.

The constructor is untouched, so DiagramInfo opens the dialog with the same three arguments, and nothing about the class name changes for the existing test that checks the dialog's type. ReadAllLines with Shift-JIS also stays, which keeps the encoding and the treatment of line endings as they are. The line numbers follow from its array index plus one.

Tests should pin down a quoted station with a comma and check that both trains get their own times, then a wrapped ID cell, a doubled quote, and a trailing comma that still yields a last empty cell. An unmatched quote should load exactly as before, including when the next line is properly quoted. For the log, a blank line above a bad time should give the file's line number, and a blank first line should give 2 for the ID row and 3 for the types. A short row should still mean no entry for the trains beyond its end.

@@ -4,7 +4,8 @@
  * a station name followed by each train's time or passing mark. Loading runs once from the Load
  * event, and OK is enabled only if at least one train came through. OK first asks for confirmation
  * when IDs already exist in the diagram, then writes each train into the diagram in place of any
- * train with the same ID.
+ * train with the same ID. Cells follow the usual CSV quoting, and the row numbers in the log are
+ * line numbers of the file, with blank lines counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// CSVファイルから列車を読み込むダイアログ
+    /// 引用符で囲んだセルにはカンマ、改行（空白として読む）、引用符（二つ重ねて書く）を含められる
     /// CSVの並びは時刻表グリッドと同じく一列が一列車：
     /// 1行目は列車番号、2行目は列車種別、3行目以降は先頭列が駅名で各列車の時刻
     /// （同じ駅が続けて2行あれば1行目が着時刻、2行目が発時刻。時刻はHMM, HHMM, HHMMSS, H:MM, H:MM:SS, HHMM-SS、通過は「レ」）
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// 読み込み結果に一行加える（行番号・列番号は1始まり、0なら付けない）
+        /// 読み込み結果に一行加える（行番号はファイル上の行番号、行番号・列番号とも1始まり、0なら付けない）
         /// </summary>
         private void AddLog(int nRow, int nCol, string strMessage)
         {
@@ -68,29 +70,187 @@
         }
 
         /// <summary>
+        /// CSVの一行（引用符の中に改行があれば、ファイルの複数行にまたがる）
+        /// </summary>
+        private class CSVRow
+        {
+            private int nLineNumber;
+            private string[] cells;
+
+            public CSVRow(int nLineNumber, string[] cells)
+            {
+                this.nLineNumber = nLineNumber;
+                this.cells = cells;
+            }
+
+            /// <summary>この行が始まるファイル上の行番号（1始まり）</summary>
+            public int LineNumber
+            {
+                get { return nLineNumber; }
+            }
+
+            /// <summary>セルの数</summary>
+            public int CellCount
+            {
+                get { return cells.Length; }
+            }
+
+            /// <summary>
+            /// セルの内容（列番号は0始まり、行が短くてセルがなければ空文字列）
+            /// </summary>
+            public string GetCell(int nCol)
+            {
+                return (nCol < cells.Length) ? cells[nCol] : "";
+            }
+        }
+
+        /// <summary>
         /// CSVファイルを読む（Shift-JIS）
         /// </summary>
-        private List<string[]> ReadCSVFile()
-        {
-            List<string[]> rows = new List<string[]>();
-            foreach (string strLine in System.IO.File.ReadAllLines(strFileName, Encoding.GetEncoding("shift-jis")))
-            {
-                // Blank lines are dropped here, so the row numbers in later logs count only
-                // non-blank lines, not lines of the file.
-                if (strLine.Trim() == "")
-                {
+        private List<CSVRow> ReadCSVFile()
+        {
+            List<CSVRow> rows = new List<CSVRow>();
+            string[] lines = System.IO.File.ReadAllLines(strFileName, Encoding.GetEncoding("shift-jis"));
+            int nLine = 0;
+            while (nLine < lines.Length)
+            {
+                // Blank lines give no row, but they still count in the line numbers of the rows
+                // after them.
+                if (lines[nLine].Trim() == "")
+                {
+                    nLine++;
                     continue;
                 }
-                // Quotes are stripped only from the ends of each cell, so a comma inside a quoted
-                // cell still splits it.
-                string[] cells = strLine.Split(',');
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = cells[i].Trim().Trim('"').Trim();
-                }
-                rows.Add(cells);
+
+                string[] cells;
+                int nNextLine;
+                if (!TryReadRow(lines, nLine, out cells, out nNextLine))
+                {
+                    // The quotes do not pair up, so this one line is split at every comma.
+                    cells = SplitAtCommas(lines[nLine]);
+                    nNextLine = nLine + 1;
+                }
+                rows.Add(new CSVRow(nLine + 1, cells));
+                nLine = nNextLine;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 引用符に従って一行を読む（引用符の対応が取れなければfalseを返す）
+        /// </summary>
+        private bool TryReadRow(string[] lines, int nFirstLine, out string[] cells, out int nNextLine)
+        {
+            List<string> cellList = new List<string>();
+            int nLine = nFirstLine;
+            int nPos = 0;
+            bool bEndOfRow = false;
+            cells = null;
+            nNextLine = nFirstLine + 1;
+
+            while (!bEndOfRow)
+            {
+                string strCell;
+                int nStart = SkipSpaces(lines[nLine], nPos);
+                if (nStart < lines[nLine].Length && lines[nLine][nStart] == '"')
+                {
+                    nPos = nStart + 1;
+                    if (!ReadQuotedCell(lines, ref nLine, ref nPos, out strCell))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    int nComma = lines[nLine].IndexOf(',', nPos);
+                    int nEnd = (nComma < 0) ? lines[nLine].Length : nComma;
+                    strCell = TrimCell(lines[nLine].Substring(nPos, nEnd - nPos));
+                    nPos = nEnd;
+                }
+                cellList.Add(strCell);
+
+                // nPos is now on the comma after the cell or at the end of the line. A comma at
+                // the very end leads to one more, empty cell.
+                bEndOfRow = (nPos >= lines[nLine].Length);
+                nPos++;
+            }
+
+            cells = cellList.ToArray();
+            nNextLine = nLine + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 引用符で囲まれたセルを読む（nPosは開始の引用符の次から、セルの後のカンマか行末まで進む）
+        /// </summary>
+        private bool ReadQuotedCell(string[] lines, ref int nLine, ref int nPos, out string strCell)
+        {
+            StringBuilder text = new StringBuilder();
+            strCell = "";
+            while (true)
+            {
+                string strLine = lines[nLine];
+                int nQuote = strLine.IndexOf('"', nPos);
+                if (nQuote < 0)
+                {
+                    // The cell goes on in the next line of the file; the line break is read as a
+                    // space.
+                    if (nLine + 1 >= lines.Length)
+                    {
+                        return false;
+                    }
+                    text.Append(strLine.Substring(nPos)).Append(' ');
+                    nLine++;
+                    nPos = 0;
+                }
+                else if (nQuote + 1 < strLine.Length && strLine[nQuote + 1] == '"')
+                {
+                    // A doubled quote stands for one quote character, so only the first is kept.
+                    text.Append(strLine.Substring(nPos, nQuote + 1 - nPos));
+                    nPos = nQuote + 2;
+                }
+                else
+                {
+                    text.Append(strLine.Substring(nPos, nQuote - nPos));
+                    strCell = text.ToString().Trim();
+                    nPos = SkipSpaces(strLine, nQuote + 1);
+                    // Any other text after the closing quote means the quotes do not pair up.
+                    return nPos >= strLine.Length || strLine[nPos] == ',';
+                }
+            }
+        }
+
+        /// <summary>
+        /// 引用符の対応が取れない行を、すべてのカンマで分ける
+        /// </summary>
+        private string[] SplitAtCommas(string strLine)
+        {
+            string[] cells = strLine.Split(',');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = TrimCell(cells[i]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// セルの両端の空白と引用符を除く
+        /// </summary>
+        private string TrimCell(string strCell)
+        {
+            return strCell.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// nPos以降で最初の空白でない文字の位置（なければ行の長さ）
+        /// </summary>
+        private int SkipSpaces(string strLine, int nPos)
+        {
+            while (nPos < strLine.Length && Char.IsWhiteSpace(strLine[nPos]))
+            {
+                nPos++;
+            }
+            return nPos;
         }
 
         /// <summary>
@@ -148,34 +308,34 @@
         /// <summary>
         /// 列車番号の行を読む
         /// </summary>
-        private bool ReadTrainIDs(string[] idRow, List<string> trainIDs)
+        private bool ReadTrainIDs(CSVRow idRow, List<string> trainIDs)
         {
             // Column 0 is the station-name column, so at least one more cell is needed for a
             // train.
-            if (idRow.Length < 2)
-            {
-                AddLog(1, 0, mlIntfc.Get_ColumnsForTrainIDNotEnough(m_Culture));
+            if (idRow.CellCount < 2)
+            {
+                AddLog(idRow.LineNumber, 0, mlIntfc.Get_ColumnsForTrainIDNotEnough(m_Culture));
                 return false;
             }
 
             bool bResult = true;
-            for (int nCol = 1; nCol < idRow.Length; nCol++)
-            {
-                string strTrnID = idRow[nCol];
+            for (int nCol = 1; nCol < idRow.CellCount; nCol++)
+            {
+                string strTrnID = idRow.GetCell(nCol);
                 if (strTrnID == "")
                 {
                     // Columns are logged 1-based, hence nCol + 1.
-                    AddLog(1, nCol + 1, mlIntfc.Get_NullTrainIDFound(m_Culture));
+                    AddLog(idRow.LineNumber, nCol + 1, mlIntfc.Get_NullTrainIDFound(m_Culture));
                     bResult = false;
                 }
                 else if (trainIDs.Contains(strTrnID))
                 {
-                    AddLog(1, nCol + 1, strTrnID + mlIntfc.Get_IsDuplicatedInCSVFile(m_Culture));
+                    AddLog(idRow.LineNumber, nCol + 1, strTrnID + mlIntfc.Get_IsDuplicatedInCSVFile(m_Culture));
                     bResult = false;
                 }
                 else if (dgInfoIntfc.GetTrainInfo().FindTrain(strTrnID) != null)
                 {
-                    AddLog(1, nCol + 1, mlIntfc.Get_ExistingTrainIDInTimetable(m_Culture) + " : " + strTrnID);
+                    AddLog(idRow.LineNumber, nCol + 1, mlIntfc.Get_ExistingTrainIDInTimetable(m_Culture) + " : " + strTrnID);
                     existingTrainIDs.Add(strTrnID);
                 }
                 trainIDs.Add(strTrnID);
@@ -186,21 +346,21 @@
         /// <summary>
         /// 列車種別の行を読む（指定がないか誤っていれば普通列車とする）
         /// </summary>
-        private int GetTrainType(string[] typeRow, int nCol)
+        private int GetTrainType(CSVRow typeRow, int nCol)
         {
             List<string> types = dgInfoIntfc.dgSetting.GetTrainTypes();
-            string strType = (nCol < typeRow.Length) ? typeRow[nCol] : "";
+            string strType = typeRow.GetCell(nCol);
 
             if (strType == "")
             {
-                AddLog(2, nCol + 1, mlIntfc.Get_NoTrainTypeInfoSpecified(m_Culture) + " : " + mlIntfc.Get_SpecifyLocalAsTrainType(m_Culture));
+                AddLog(typeRow.LineNumber, nCol + 1, mlIntfc.Get_NoTrainTypeInfoSpecified(m_Culture) + " : " + mlIntfc.Get_SpecifyLocalAsTrainType(m_Culture));
                 // A missing or unknown type falls back to index 0, and a valid one maps to its
                 // position in the dgSetting type list.
                 return 0;
             }
             if (!types.Contains(strType))
             {
-                AddLog(2, nCol + 1, mlIntfc.Get_TrainTypeDescriptionIsWrong(m_Culture) + " : " + mlIntfc.Get_SpecifyLocalAsTrainType(m_Culture));
+                AddLog(typeRow.LineNumber, nCol + 1, mlIntfc.Get_TrainTypeDescriptionIsWrong(m_Culture) + " : " + mlIntfc.Get_SpecifyLocalAsTrainType(m_Culture));
                 return 0;
             }
             return types.IndexOf(strType);
@@ -211,7 +371,7 @@
         /// </summary>
         private void LoadTrains()
         {
-            List<string[]> rows = ReadCSVFile();
+            List<CSVRow> rows = ReadCSVFile();
             List<string> trainIDs = new List<string>();
 
             if (rows.Count == 0 || !ReadTrainIDs(rows[0], trainIDs))
@@ -236,15 +396,15 @@
 
                 for (int nRow = 2; nRow < rows.Count; nRow++)
                 {
-                    string strStnName = rows[nRow][0];
-                    string strValue = (nCol < rows[nRow].Length) ? rows[nRow][nCol] : "";
+                    string strStnName = rows[nRow].GetCell(0);
+                    string strValue = rows[nRow].GetCell(nCol);
                     if (!stnNames.Contains(strStnName))
                     {
                         // Unknown station rows are logged only while reading the first train, so
                         // each bad row is reported once rather than once per train.
                         if (nCol == 1)
                         {
-                            AddLog(nRow + 1, 1, strStnName + mlIntfc.Get_IsNotStationNameMessage(m_Culture));
+                            AddLog(rows[nRow].LineNumber, 1, strStnName + mlIntfc.Get_IsNotStationNameMessage(m_Culture));
                         }
                         continue;
                     }
@@ -266,7 +426,7 @@
                     string strError = ParseTime(strValue, out nH, out nM, out nS);
                     if (strError != "")
                     {
-                        AddLog(nRow + 1, nCol + 1, strError);
+                        AddLog(rows[nRow].LineNumber, nCol + 1, strError);
                         continue;
                     }
 
